The angle command hands measured angles out to the bend curves purely by order. When there are more bend curves than angles, or more angles than bend curves, it finishes silently, so the drawing looks complete although notes are missing or may sit on the wrong bends. The user should be told at the end when the two do not match, and by how many.

The notes are written in a loop over the matching components and their curves, with k as the only link between an angle and a bend. A curve on the Bend layer gets a note only while k < Angles.Count, and k moves on after each note. Nothing checks that the two sides come out even. Extra bend curves fail the condition and are passed over, and extra angles stay in the list when the loop ends. In both cases the command returns without a word.

That matters because the pairing rests on order alone. If the counts differ, the problem is not just a blank bend or a spare angle: the notes that were placed may belong to other bends too. For a value someone will fold a part to, that deserves a warning. I want to report the mismatch rather than refuse to write the notes, since a partly annotated part is still useful and the present placement should stay as it is.

The loop already holds nearly everything I need. After it, Angles.Count - k is the number of angles never used. The missing half is the number of bend curves that got nothing, so I add a counter beside k and raise it in an else branch for curves on the Bend layer. That branch is reached for such a curve only when the angles have run out, so curves on other layers are not counted. Counting the curves in a separate pass beforehand would also work, but it would repeat the component name test and the layer test, and the two copies could drift apart. The counter has to live outside the component loop, as k does, because the angles are shared across all matching components.

With 4 angles and 6 bend curves, the present lines write 4 notes and leave two bends blank with no sign of it. The new lines write the same 4 notes, then report 2 bends without a note and 0 unused angles. With 4 angles and 3 bend curves, 3 notes appear today and the fourth angle vanishes; now the message gives 0 and 1. With 4 and 4, both numbers are zero and no box appears. At most one of them can be above zero, because a curve is only skipped once every angle is used. If no component matches at all, k stays 0 and every angle is reported as unused, which explains an otherwise empty result.

The message follows the installed UI language through ui, with French and Italian texts and English for everything else, so that no user misses the warning. The comment on the note condition should also say that the extra curves are now counted. A check should pin down the three cases above, plus two matching components sharing one list of angles, and confirm that the notes themselves keep their text and position.

@@ -218,6 +218,8 @@
             // k runs across all matching components, so each angle is used once, in the order the
             // components and then their curves are enumerated.
             int k = 0;
+            // Bend curves that are reached after the last angle has been used.
+            int missing = 0;
             foreach (Component Component in Components)
             {
 
@@ -230,7 +232,7 @@
                     foreach (DesignCurve curve in curves)
                     {
                         // Only curves on the Bend layer get a note, and only while angles remain,
-                        // so any extra bend curves are left without one.
+                        // so any extra bend curves are left without one and are only counted.
                         if (curve.Layer == layercurve & k < Angles.Count)
                         {
 
@@ -250,10 +252,35 @@
                             note.Layer = layer;
                             k++;
                         }
+                        else if (curve.Layer == layercurve)
+                        {
+                            missing++;
+                        }
 
 
                     }
                 }
+            }
+
+            // Angles and curves are paired by order alone, so when their numbers differ the notes
+            // may sit on the wrong bends and the user is told to check them.
+            int unused = Angles.Count - k;
+            if (missing > 0 | unused > 0)
+            {
+                // English is used for every language without a text of its own.
+                string text = $"CAUTION : The measured angles do not match the curves on the Bend layer, please check the notes. Bends without a note: {missing}. Unused angles: {unused}.";
+
+                if (ui.ThreeLetterWindowsLanguageName == "FRA")
+                {
+                    text = $"ATTENTION : Les angles mesurés ne correspondent pas aux courbes du calque Bend, veuillez vérifier les notes. Plis sans note : {missing}. Angles non utilisés : {unused}.";
+                }
+
+                if (ui.ThreeLetterWindowsLanguageName == "ITA")
+                {
+                    text = $"ATTENZIONE : Gli angoli misurati non corrispondono alle curve del layer Bend, verificare le note. Pieghe senza nota: {missing}. Angoli non utilizzati: {unused}.";
+                }
+
+                System.Windows.Forms.MessageBox.Show(text);
             }
         }
     }
